A single search of the post office can return a very long list, and every new file on it is queued at once. The existing maximum only decides whether another search is skipped, so it does not restrain one large answer.

Services built on this class should be able to set an optional limit on how many new files one search may queue. The oldest transactions should go first, undated files ahead of them, and the rest should wait for a later search, with a log line giving their number. A limit below one should be rejected. Services that set no limit must behave as today.

The loop over the File elements has no upper bound. Each element becomes a PostOfficeFile, and if its Id is not yet in _transmittedFileIds, the Id is added and the file is posted to _fileTransmitterBlock. Nothing counts how many files one run has posted, so the length of the response alone decides how much work lands in the block.

The constructor does take maximumDownloadingFilesNumber, but its own summary says what that is for: it caps the pending count before a new search is skipped. The comment on the field speaks of limiting new files within one block, which is easy to misread as a bound on this loop. The loop never consults it. With a maximum of 100 and a response of 5000 unknown files, all 5000 are posted.

I want a second, separate setting rather than a new meaning for the first one. If the loop started to stop at maximumDownloadingFilesNumber, every service with a low value would suddenly leave files behind after a long search, and even the default of 10000 would begin to cut lists. That is a change of behaviour nobody has opted into. A nullable maximumFilesPerSearch that defaults to null leaves existing services where they are.

The new parameter goes last in the constructor and is optional, so a derived class that passes one or two arguments to the base constructor still compiles. A derived class in a separately built assembly has to be rebuilt, since the constructor signature differs. That seems acceptable for an abstract class whose constructor already uses an optional argument.

A limit of zero or less makes no sense: every search would run and then queue nothing, and the service would look healthy while doing no work. I reject such a value with an ArgumentOutOfRangeException in the constructor, where the mistake is made. I do not add a similar check to maximumDownloadingFilesNumber, because a service may pass an odd value there today and the request is not about it.

Once only part of a list is taken, it matters which part. Taking the first files in document order is the simplest choice, but if the post office lists the newest files first, old ones could be passed over again and again while new ones keep arriving. Sorting by TransactionDate when a limit is set gives the files that have waited longest the first places.

A missing attribute becomes null, so a file can have no TransactionDate. OrderBy puts null before any value, and I keep that on purpose. If undated files sorted last, a steady flow of dated ones could hold them back indefinitely, and there would be no date by which they ever moved forward. OrderBy is also a stable sort, so files with equal dates keep their order from the response.

Sorting needs the whole list, while the present loop creates one file and posts it before it looks at the next. That interleaving matters: if the third element throws while being read, the first two are already queued. I do not want to lose this for services without a limit. So the creation step becomes an iterator, CreatePostOfficeFiles, which yields one file at a time, and OrderFilesForQueue hands that sequence back untouched when no limit is set.

With a limit, the sort reads every element before the first file comes out. An element that throws then stops the run before anything is queued, instead of partway through. This is a real difference, but it only touches services that choose the option, and I see no way to pick the oldest files without reading all the dates. I state it in the comment on the ordering method so that it does not come as a surprise.

The limit check sits inside the test for unknown Ids, not before it. A file that is already listed in _transmittedFileIds costs nothing in this run, so it should neither use up a place nor be counted as left over. A file over the limit is passed by without its Id being added. That is essential: if the Id were recorded, the duplicate check would treat the file as in progress and a later search would skip it although it was never posted.

Take a limit of 2 and a response with A dated 03/05/2013 10:00, B dated 01/05/2013 10:00 and C dated 02/05/2013 10:00, none of them listed yet. The present loop posts A, B and C in that order. With the limit, the order becomes B, C, A; B and C are posted, and A is counted as deferred with its Id left out of the list. If the next search returns the three again while B and C are still listed, those two are skipped without counting and A is posted. With no limit set, the same response still gives A, B, C.

This relies on the post office returning a file again until it has been fetched. The duplicate check speaks of repeated searches and of files waiting on the post office, so that is probably how it works, but it should be confirmed for each service before the option is turned on. The limit also counts per search, not in total: the backlog can still grow over several runs, and holding that back remains the job of the existing maximum.

Someone reading the log needs to tell a deliberate remainder from lost files. The existing summary line keeps its text and its values, and parsedFilesCount still counts every file read from the response, including the deferred ones. When at least one file is left over, a second line gives the limit and the number remaining. It never appears without a limit, because deferredFilesCount then stays at zero.

A test can use a small derived service whose SearchFiles returns fixed xml. It should pin down that no limit queues everything in document order, that a limit of 2 takes the two oldest of three, that an undated file goes ahead of dated ones, and that a known file does not use a place. The case most worth guarding is the second search picking up the deferred file, since recording its Id too early would break exactly that. A limit of 0 should throw, and a limit of 1 should be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks.Dataflow;
@@ -44,21 +45,37 @@
         /// </summary>
         private readonly int _maximumDownloadingFilesNumber;
 
+        /// <summary>
+        /// Limits how many new files a single search may put into the transmitter block. 
+        /// Null means that every new file of the search is queued.
+        /// </summary>
+        private readonly int? _maximumFilesPerSearch;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// maximumDownloadingFilesNumber caps the pending input or output count before a new search
-        /// is skipped.
-        /// </summary>
-        protected DownloadService(CancellationTokenSource downloadServiceCancellationTokenSource, int maximumDownloadingFilesNumber = 10000) : base(downloadServiceCancellationTokenSource)
-        {
+        /// is skipped. maximumFilesPerSearch caps how many new files one search may queue, oldest
+        /// first; the remaining files are left for a later search. Without it there is no such cap.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maximumFilesPerSearch is less than one.</exception>
+        protected DownloadService(
+            CancellationTokenSource downloadServiceCancellationTokenSource,
+            int maximumDownloadingFilesNumber = 10000,
+            int? maximumFilesPerSearch = null) : base(downloadServiceCancellationTokenSource)
+        {
+            // A limit below one would let every search run without ever queueing a file.
+            if (maximumFilesPerSearch.HasValue && maximumFilesPerSearch.Value < 1)
+                throw new ArgumentOutOfRangeException("maximumFilesPerSearch", "Limit of files per search must be at least one.");
+
             _busyParsingFilesList = false;
 
             #region Initialization
 
             _maximumDownloadingFilesNumber = maximumDownloadingFilesNumber;
+            _maximumFilesPerSearch = maximumFilesPerSearch;
             #endregion
         }
 
@@ -68,6 +85,8 @@
 
         /// <summary>
         /// Call this method to start downloading transactions from post office.
+        /// When a limit of files per search is set, new files above the limit are not queued and
+        /// stay available for the next call.
         /// </summary>
         public void DownloadTransactions()
         {
@@ -113,17 +132,10 @@
                 var availableFileElements = xmlDocument.Root.Elements(XML_NODE_FILE);
                 
                 int parsedFilesCount = 0;
-                foreach (var fileElement in availableFileElements)
-                {
-                    // Create new file with a corresponding id
-                    var postOfficeFile = CreatePostOfficeFile(fileElement);
-                    // CreatePostOfficeFile as shown always returns an object, but a malformed
-                    // attribute value can still throw out of it and abort the whole list.
-                    if (postOfficeFile == null)
-                    {
-                        LoggingService.Log.InfoFormat("Post Office file failed to be created from xml element {0}.", fileElement);
-                        continue;
-                    }
+                int queuedFilesCount = 0;
+                int deferredFilesCount = 0;
+                foreach (var postOfficeFile in OrderFilesForQueue(CreatePostOfficeFiles(availableFileElements)))
+                {
                     parsedFilesCount++;
 
                     // Download file to hard-drive
@@ -133,8 +145,17 @@
                         // a file waiting on the post office is not downloaded twice.
                         if (_transmittedFileIds.All(x => x != postOfficeFile.Id))
                         {
+                            // The Id of a deferred file must not be listed, otherwise a later
+                            // search would take the file for one that is already being processed.
+                            if (_maximumFilesPerSearch.HasValue && queuedFilesCount >= _maximumFilesPerSearch.Value)
+                            {
+                                deferredFilesCount++;
+                                continue;
+                            }
+
                             _transmittedFileIds.Add(postOfficeFile.Id);
                             _fileTransmitterBlock.Post(postOfficeFile);
+                            queuedFilesCount++;
                         }
                     }
                 }
@@ -144,6 +165,13 @@
                     _transmittedFileIds.Count, 
                     _fileTransmitterBlock.InputCount, _fileTransmitterBlock.OutputCount,
                     _fileFinalProcessingBlock.InputCount);
+
+                if (deferredFilesCount > 0)
+                {
+                    LoggingService.Log.InfoFormat("Limit of {0} new files per search has been reached. Files left for a later search: {1}.",
+                        _maximumFilesPerSearch,
+                        deferredFilesCount);
+                }
             }
             catch (Exception exception)
             {
@@ -161,6 +189,42 @@
         #endregion
 
         #region Non-Public Methods
+
+        /// <summary>
+        /// Creates files one at a time, only when the next one is requested, so that files ahead
+        /// of a malformed element can be queued before that element throws.
+        /// </summary>
+        private IEnumerable<PostOfficeFile> CreatePostOfficeFiles(IEnumerable<XElement> fileElements)
+        {
+            foreach (var fileElement in fileElements)
+            {
+                // Create new file with a corresponding id
+                var postOfficeFile = CreatePostOfficeFile(fileElement);
+                // CreatePostOfficeFile always returns an object, but a malformed attribute value
+                // can still throw out of it and abort the whole list.
+                if (postOfficeFile == null)
+                {
+                    LoggingService.Log.InfoFormat("Post Office file failed to be created from xml element {0}.", fileElement);
+                    continue;
+                }
+
+                yield return postOfficeFile;
+            }
+        }
+
+        /// <summary>
+        /// Without a limit of files per search the order of the response is kept. With a limit the
+        /// oldest transactions come first and files without a date precede them, so that neither
+        /// is held back by newer files. Sorting reads the whole list before the first file is
+        /// returned, so a malformed element then throws before anything is queued.
+        /// </summary>
+        private IEnumerable<PostOfficeFile> OrderFilesForQueue(IEnumerable<PostOfficeFile> files)
+        {
+            if (!_maximumFilesPerSearch.HasValue)
+                return files;
+
+            return files.OrderBy(x => x.TransactionDate);
+        }
 
         /// <summary>
         /// Missing attributes become null. The date must match "dd/MM/yyyy HH:mm" and every new
